Every voice menu collects between 1 and 999 digits, and the workflow designer cannot change that. A menu whose options are all single keys still allows for a longer entry, so the caller may sit through the inter-digit delay after pressing a key. A menu that expects fixed-length codes cannot state that length either.

Let each menu set its own minimum and maximum digit count among its options, with or without speech recognition. Menus that set neither must keep 1 and 999. Limits outside 1 to 999, or a minimum above the maximum, should be reported as configuration errors.

The digit limits of a menu are literals today. Execute builds a VariableCollectionSetting with MaxDigitCollect set to 999 and MinDigitCollect set to 1. The speech path builds a second one with the same two numbers plus the recognition fields. Nothing a workflow designer configures reaches either value, although the neighbouring timing values, MultiDigitDelay and NoDigitTimeout, are ordinary properties with defaults in the constructor.

The cost shows up most clearly in the commonest kind of menu, where every option is one key. With a maximum of 999, a collector that has received one digit has no reason to believe the entry is complete. The terminating digit is set to string.Empty in both places, and the comment above the first setting says that none is used, so the caller cannot end the entry by key either. What remains is the inter-digit delay, which the constructor sets to one second and which a designer may well raise for slow callers.

Take a caller who presses 1 in a menu with the default MultiDigitDelay. Under the present lines the collector is told to accept 1 to 999 digits, so after that key it probably waits out the second before it returns "1". If the designer sets the new maximum to 1, the setting carries MaxDigitCollect = 1 and MinDigitCollect = 1, and the first key already fills the entry. The collector can then return at once, provided it stops at the maximum, which is what that field appears to be for.

The second example is a menu for four-digit codes. Today the setting still says 1 to 999, so the configuration has no way to express that an entry of two digits is incomplete. With both new properties at 4, the setting says 4 to 4. How the collection step treats an entry that stops short of the minimum is decided in MenuBody or below it, and I still have to check whether it returns the short entry, prompts again or returns nothing. That is a good reason to leave the default minimum at 1.

I add two integer properties, MinDigits and MaxDigits, next to NoDigitTimeout in the Options category. Lowering MultiDigitDelay is the workaround the class already offers, but it is a poor substitute: a short delay makes single-key menus quicker and at the same time cuts off callers who type longer entries slowly. The number of digits and the time between them are separate facts about a menu, so they deserve separate settings.

Another idea is to derive the maximum from the patterns of the child branches. That would need no new option, but it depends on how a digit pattern expresses its length, and wildcard or open-ended patterns probably have no fixed length at all. It would also change the behaviour of existing menus without anyone asking for it. An explicit setting is predictable, and the person who designs the menu knows the right number.

Compatibility rests on the defaults. The constructor assigns 1 and 999, so a stored workflow that does not mention the new properties gets exactly the limits it has now, and so does code that creates a MenuActivity and sets only other properties, as the site explorer's menu definition does. The DefaultValue attributes use the same constants, so a serializer that honours them should not write the properties for an untouched menu. A workflow that does set a limit will carry a property that older installations probably cannot read, which is the usual price of a new option.

Both places that build a setting have to change together. If only the plain path used the properties, switching on RecognitionEnabled would silently return the menu to 999 digits, and the comment that promises the same digit limits as the plain path would become false. Whether the collector applies these limits only to key presses or also to recognized text is something I still want to confirm. The comment above the plain path names 1 to 999 as fixed numbers, so it has to be reworded as well.

Validation belongs in Validate, with the other configuration errors, rather than in the property setters. A setter that compared the two values would depend on the order in which a loader assigns them: a stored minimum of 4 could be assigned before or after its maximum. Checking once, after both are set, avoids that problem. I keep 1 and 999 as the outer bounds, because those are the limits the collection step is given now and I have no evidence that it copes with anything wider.

The maximum is checked first, and the minimum is examined only when the maximum is in range. With a maximum of 0 and the default minimum of 1, the designer then sees one error, attached to MaxDigits, instead of a second one that blames a sensible minimum. With a minimum of 5 and a maximum of 4, the error is attached to MinDigits. I use the InvalidRange resource text for both, since its wording should fit any numeric range and this file cannot add a resource string; naming the property in the error shows which value is meant.

The same limit on resources affects the labels. The neighbouring properties use GlobalizedProperty with resource keys, and pointing that attribute at keys that do not exist could leave the designer with blank or broken captions. I use the standard DisplayName and Description attributes with English text instead. The captions are therefore not localized for now, but they can move to resource keys later without touching the property names.

A test should pin down that a new MenuActivity has MinDigits 1 and MaxDigits 999, and that the setting handed to the body carries the configured values both with and without recognition. For validation, 1 and 1, 4 and 4, and 1 and 999 should pass, while a maximum of 0 or 1000, a minimum of 0, and a minimum of 5 with a maximum of 4 should each give one range error. One thing to watch on a live line is a caller who types 12 into a menu limited to one digit: the 2 may still be buffered for the next prompt, and that behaviour belongs to the media layer.

@@ -46,6 +46,16 @@
         /// ResetInternalStateValues write it.
         /// </summary>
         private const string cAtttempedInvalidInputCountVarName = "9e77889e-33b2-4044-9f08-c08dbd1f55da";
+        /// <summary>
+        /// Lowest digit count that Validate accepts for MinDigits and MaxDigits; it is also the
+        /// default of MinDigits.
+        /// </summary>
+        private const int cLowestDigitCount = 1;
+        /// <summary>
+        /// Highest digit count that Validate accepts for MinDigits and MaxDigits; it is also the
+        /// default of MaxDigits.
+        /// </summary>
+        private const int cHighestDigitCount = 999;
 
         #region Child Activities
 
@@ -104,6 +114,31 @@
         [GlobalizedProperty("NoDigitTimeout", Description = "Desc_NoDigitTimeout", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public TimeSpan NoDigitTimeout { get; set; }
+
+        /// <summary>
+        /// Fewest digits that make up an entry, copied into the collection settings on each
+        /// Execute. Validate requires at least 1 and no more than MaxDigits.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(cLowestDigitCount)]
+        [DisplayName("Minimum Digits")]
+        [Description("The fewest digits the caller has to enter.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MinDigits { get; set; }
+
+        /// <summary>
+        /// Most digits that make up an entry, copied into the collection settings on each Execute.
+        /// A menu with only single-key options can use 1, so that collection need not allow for
+        /// further digits. Validate requires 1 to 999 inclusive.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(cHighestDigitCount)]
+        [DisplayName("Maximum Digits")]
+        [Description("The most digits the caller can enter. Use 1 when every option is a single key.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MaxDigits { get; set; }
 
         /// <summary>
         /// Copied into BargeInVariable on each Execute and read by MenuBody through that binding.
@@ -203,6 +238,8 @@
             AttemptsTimeout = 3;
             MultiDigitDelay = TimeSpan.FromSeconds(1);
             NoDigitTimeout = TimeSpan.FromSeconds(5);
+            MinDigits = cLowestDigitCount;
+            MaxDigits = cHighestDigitCount;
             BargeIn = true;
             RecognitionEnabled = false;
             ConfidenceThreshold = 50;
@@ -423,13 +460,13 @@
 
             Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(mediaRecord), "<{0}> - Executing [{1}] with parameters of BargeIn [{2}] GreetingPromptRefID [{3}] ", this, DisplayName, BargeIn, InstructionPromptRefID);
 
-            // Digit collection accepts 1 to 999 digits, uses no terminating digit and takes a
-            // fresh VariableRefID on each execution.
+            // Digit collection accepts MinDigits to MaxDigits digits, uses no terminating digit
+            // and takes a fresh VariableRefID on each execution.
             VariableCollectionSetting setting =
                 new VariableCollectionSetting
                 {
-                    MaxDigitCollect = 999,
-                    MinDigitCollect = 1,
+                    MaxDigitCollect = MaxDigits,
+                    MinDigitCollect = MinDigits,
                     GreetingPromptRefID = InstructionPromptRefID,
                     VariableRefID = Guid.NewGuid(),
                     TerminatingDigit = string.Empty
@@ -475,8 +512,8 @@
                     setting =
                         new VariableCollectionSetting
                         {
-                            MaxDigitCollect = 999,
-                            MinDigitCollect = 1,
+                            MaxDigitCollect = MaxDigits,
+                            MinDigitCollect = MinDigits,
                             GreetingPromptRefID = InstructionPromptRefID,
                             VariableRefID = Guid.NewGuid(),
                             TerminatingDigit = string.Empty,
@@ -736,8 +773,8 @@
 
         /// <summary>
         /// Adds metadata errors for an unset instruction prompt, a timeout limit above 60000,
-        /// negative delays, no Branch children and, when recognition is on, a confidence threshold
-        /// outside 0 to 100.
+        /// negative delays, digit limits outside 1 to 999 or in the wrong order, no Branch children
+        /// and, when recognition is on, a confidence threshold outside 0 to 100.
         /// </summary>
         protected override void Validate(NativeActivityMetadata aMetadata)
         {
@@ -759,6 +796,17 @@
             if (NoDigitTimeout < TimeSpan.Zero)
             {
                 CacheError(aMetadata, global::Elderix.Routing.Workflow.Activities.Properties.Resources.MenuNoDigitTimeoutNotSet);
+            }
+
+            // MinDigits is compared with MaxDigits only when MaxDigits itself is usable, so one
+            // wrong maximum does not also report a correct minimum.
+            if ((MaxDigits < cLowestDigitCount) || (MaxDigits > cHighestDigitCount))
+            {
+                CacheError(aMetadata, typeof(MenuActivity).GetProperty("MaxDigits"), global::Elderix.Routing.Workflow.Activities.Properties.Resources.InvalidRange);
+            }
+            else if ((MinDigits < cLowestDigitCount) || (MinDigits > MaxDigits))
+            {
+                CacheError(aMetadata, typeof(MenuActivity).GetProperty("MinDigits"), global::Elderix.Routing.Workflow.Activities.Properties.Resources.InvalidRange);
             }
 
             // Only Branch children count; a menu with other children but no Branch is still an
